The payment result screen shows only one gift, even when the tip text puts several names in brackets, and any wording between that name and the next bracket ends up in the gift label. The label should list every bracketed gift, separated by "、", and leave out the text outside the brackets, so players see exactly what they received. Tips with no brackets should still leave the label empty.

The gift label is filled by splitting `ChongZhiTemp.chongzhitemp.Tip` on 【 and taking only `array[1]`, with every 】 deleted from it. Two things follow. A second or third bracketed name sits in `array[2]` and beyond and is never read. And because the closing bracket is deleted instead of being treated as the end of the name, whatever follows it up to the next 【 stays in the label. The closing bracket already says where a name stops; the code just does not use it.

Take the tip "Recharge for [Hat] and [Coat] today". After the ASCII brackets are converted, the split gives three pieces, and the label becomes "Hat and " with a trailing space, while Coat is lost. With the new lines each piece after the first is cut at its 】, so the label reads "Hat、Coat". A single-gift tip changes too when words follow it: "Buy [Pack] now" gives "Pack now" at present and will give "Pack". That is a visible difference, but it is the wanted one, since "now" is no part of the gift.

I put the extraction in a small private method that takes the tip and returns the finished label text. `showpay` then only assigns the result, and the no-bracket case needs no branch of its own because the loop starts at index 1 and returns an empty string when there is nothing to visit. A regular expression could do the same, but the file already splits on 【, and staying with that keeps the handling of unclosed brackets easy to read. I leave the replacement of ASCII brackets inside `chongzhitemp.Tip` where it is: the object is reached through a static member, so other screens probably read the tip as well, and altering what they find there is not part of this. Running it again on a converted tip does nothing, as there is no "[" left.

The edge cases are mostly malformed tips. If a 【 is never closed, as in "Gift [Pack", the present code shows "Pack", so I keep the rest of the piece as the name instead of dropping it. Empty brackets yield an empty name, which I skip so that no stray separator appears. I do not trim spaces inside the brackets, because the present code does not either. The header comment speaks of a gift name and the comment above the bracket handling describes the old "Pack now" result, so both need rewording.

A test should pin down the two-gift tip, the single gift with trailing words, the unclosed bracket, an empty pair beside a real name, and a tip without brackets giving an empty label. `UIManage` opens this frame through `Show(cointype, coinval, yuanb)`, and that call is unaffected, since only the text assigned to `lbgift` differs.

@@ -1,7 +1,7 @@
 /*
  * Builds a result screen from an amount, a multiplier and a tip text. The scaled coin figure is
  * coinVal times ChongZhiTemp.chongzhitemp.Toval, a leka line appears for players with VipInfo, and
- * a gift name is cut from the tip. While Toval is 0, Show first downloads an XML config, stores
+ * the gift names are cut from the tip. While Toval is 0, Show first downloads an XML config, stores
  * its label attributes and only then displays the screen. A MessageLogic 2_77 listener applies
  * coin changes or closes the frame with a message.
  */
@@ -172,24 +172,38 @@
 			Lblekaval.text = string.Format(ConstString.Constring.strChongzhileka, leka);
 		}
 		Debug.LogError("ChongZhiTemp.chongzhitemp.Tip" + coinVal + " mychongzhitemp.Toval" + leka);
-		// ASCII brackets become 【 and 】, and the text after the first 【, with 】 removed, becomes
-		// the gift name. So "Buy [Pack] now" gives "Pack now". A ] with no [ in the tip is left
-		// unchanged.
+		// ASCII brackets become 【 and 】, and every name between them is listed as a gift. So
+		// "Buy [Pack] now" gives "Pack". A ] with no [ in the tip is left unchanged.
 		if (ChongZhiTemp.chongzhitemp.Tip.Contains("["))
 		{
 			ChongZhiTemp.chongzhitemp.Tip = ChongZhiTemp.chongzhitemp.Tip.Replace("[", "【");
 			ChongZhiTemp.chongzhitemp.Tip = ChongZhiTemp.chongzhitemp.Tip.Replace("]", "】");
 		}
-		string[] array = ChongZhiTemp.chongzhitemp.Tip.Split('【');
-		if (array.Length > 1)
-		{
-			lbgift.text = array[1].Replace("】", string.Empty);
-		}
-		else
-		{
-			lbgift.text = string.Empty;
-		}
+		lbgift.text = GetGiftNames(ChongZhiTemp.chongzhitemp.Tip);
 		step1.SetActive(value: true);
+	}
+
+	private string GetGiftNames(string tip)
+	{
+		// Joins the text of every 【...】 pair with "、". An unclosed 【 runs to the next 【 or the
+		// end of the tip, empty pairs are skipped, and a tip without 【 gives an empty string.
+		string names = string.Empty;
+		string[] array = tip.Split('【');
+		for (int i = 1; i < array.Length; i++)
+		{
+			int end = array[i].IndexOf('】');
+			string name = (end >= 0) ? array[i].Substring(0, end) : array[i];
+			if (name == string.Empty)
+			{
+				continue;
+			}
+			if (names != string.Empty)
+			{
+				names += "、";
+			}
+			names += name;
+		}
+		return names;
 	}
 
 	public void Sm_cliek_leka()
